When the PWRMBASE check says the region is not enabled, the caller gets a bare false. That one answer covers three different situations: the PCH family has no such region, no function with the expected vendor ID answers at the controller's location, or the function is there but its memory access is switched off. Someone looking into a platform has to repeat the register reads by hand to tell them apart. Let callers ask which condition fails, with a distinct answer for each. The existing yes/no answers must stay exactly as they are.

GetIsRegionEnabled combines two answers: IsMseEnabled and a test of four PCH families, Sunrise Point, Kaby Point, Cannon Point and Comet Point. IsMseEnabled is itself a combination, because it returns true only when bit 1 of the command register is set and the vendor ID equals 0x8086. So three independent facts go into one Boolean, and a false carries no hint about which of them fails.

The three causes call for different reactions. An unsupported family means there is nothing to look at. A wrong vendor ID means the function at device 31, function 2 is absent or is not the expected one, which is probably also what a hidden controller looks like from here. A clear memory space bit on a proper controller is a configuration matter. The name IsMseEnabled makes this worse, since a false from it reads as "memory access is off" even when the vendor ID is what failed.

I want a public method that returns a small enum, with GetIsRegionEnabled defined as "that state is Enabled". This keeps one set of rules. The alternative is a separate diagnostic method beside the present Boolean logic, but then two copies of the conditions could drift apart, and a reason that disagrees with the yes/no answer is worse than no reason. Throwing an exception with an explanatory text, as GetLowAddress does for a hidden controller, does not fit either, because a region that is not enabled is an ordinary answer here.

The enum is nested in the creator, as it describes only this region. Its members are UnsupportedPch, ControllerNotFound, MemorySpaceDisabled and Enabled, in the order in which the conditions are judged. Enabled comes last on purpose: the zero value of the enum is then UnsupportedPch, so a field that nobody has assigned never claims that the region is usable.

More than one condition can fail at once, so the order of judgement matters. The family ranks first, because on a PCH without the region whatever sits at that location is beside the point. The vendor ID ranks before the memory space bit, because the command value says nothing about the power management controller until the function is known to be the right one. The combined yes/no result does not depend on this order, since all three conditions must hold in either form.

Take a supported PCH with vendor ID 0x8086 and a command value of 0x0004. Under the present lines the command masked with 0x2 gives 0, the shifted value is not 0x1, and GetIsRegionEnabled returns false with no explanation. Under the new lines the vendor test passes, the bit test fails, and the state is MemorySpaceDisabled; GetIsRegionEnabled still returns false. With a command value of 0x0006 the masked and shifted value is 1, so the present code returns true, and the new state is Enabled, which again gives true.

Now take the same PCH where nothing answers and the reads give all ones: vendor ID 0xFFFF and command 0xFFFFFFFF. The memory space bit looks set, and only the vendor comparison makes the present result false. The new state is ControllerNotFound, and the yes/no answer remains false. If both registers read as zero, the state is also ControllerNotFound rather than MemorySpaceDisabled, which is the more useful thing to tell someone.

I keep the register reads ahead of the family test, as they are now: GetIsRegionEnabled evaluates IsMseEnabled first and the families second. Testing the family first would save reads on an unsupported PCH, but it would also change when the hardware is touched and whether a failing read surfaces there, and nobody asks for that. For the same reason I add no hidden-controller test on this path. The remark that this path, unlike GetLowAddress, does not look at that moves to the method that now starts the reads.

The family test itself can come from GetRegionExistsForPlatform, which checks the same four families as the condition in GetIsRegionEnabled, so that list no longer appears in both. IsMseEnabled is private and its result is no longer only about memory space, so it becomes ReadControllerState. The opening comment of the file gets a line pointing to the new method. MemoryRegionValidator builds its region through MakeRegion with this class as the type argument; I introduce no constructor, so creation without arguments works as before.

A test should pin down each of the four states and check that GetIsRegionEnabled is true for Enabled and false for the other three. Two overlapping cases deserve their own checks: an unsupported PCH whose function has the right vendor ID and memory access on must give UnsupportedPch, and a wrong vendor ID with the memory space bit clear must give ControllerNotFound. Register values and the PCH type have to be simulated for that, and whether the surrounding platform library makes this easy still has to be checked.

@@ -4,6 +4,7 @@
  * Bits31To12 by default, and offset 0x10 on the H and LP variants of the two families checked.
  * Every call reads the hardware again. The region exists only on the listed PCH families and is
  * enabled when that function has memory access on and reports vendor ID 0x8086.
+ * GetRegionState tells which of these conditions fails when the region is not enabled.
  */
 using Intel.PVT.Common;
 using System;
@@ -24,6 +25,22 @@
   /// </remarks>
   public class MemRangeCreatorPwrmBase : MemoryRegionCreator, IMemoryRegionCreator
   {
+      /// <summary>
+      /// Outcome of the checks that decide whether the region is enabled, in the order in which
+      /// they are judged.
+      /// </summary>
+      public enum PwrmBaseState
+      {
+          /// <summary>The PCH is not of a family that has the region.</summary>
+          UnsupportedPch,
+          /// <summary>The function does not report vendor ID 0x8086.</summary>
+          ControllerNotFound,
+          /// <summary>The function is present, but its memory access is off.</summary>
+          MemorySpaceDisabled,
+          /// <summary>All conditions hold.</summary>
+          Enabled
+      }
+
       public String Name
       {
           get { return "PWRMBASE"; }
@@ -73,9 +90,8 @@
       /// <returns>Returns if Power Management Base is enabled in the platform</returns>
       public Boolean GetIsRegionEnabled()
       {
-          // Unlike GetLowAddress, this reads the function's registers without first checking
-          // whether the controller is hidden.
-          return IsMseEnabled() && (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch);
+          // GetRegionState gives the reason when the answer is no.
+          return GetRegionState() == PwrmBaseState.Enabled;
       }
 
         public bool GetRegionExistsForPlatform()
@@ -83,7 +99,23 @@
             return ( _pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch );
         }
 
-        private bool IsMseEnabled() {
+        /// <summary>
+        /// Tells which condition keeps the region from being enabled, or that none does.
+        /// </summary>
+        /// <returns>The first condition that fails, or Enabled if all of them hold</returns>
+        public PwrmBaseState GetRegionState()
+        {
+            // Unlike GetLowAddress, this reads the function's registers without first checking
+            // whether the controller is hidden.
+            PwrmBaseState controllerState = ReadControllerState();
+            // Without the region, the state of the function does not matter.
+            return GetRegionExistsForPlatform() ? controllerState : PwrmBaseState.UnsupportedPch;
+        }
+
+        /// <summary>
+        /// Judges the function's registers alone, leaving the PCH family to the caller.
+        /// </summary>
+        private PwrmBaseState ReadControllerState() {
             byte bus = PchFactory.GetPch().Bdf.Bus;
             byte dev = 31;
             byte func = 2;
@@ -95,11 +127,17 @@
             ulong msE = 0x2;
             int intelVendorId = 0x8086;
 
-            // Memory space enable is bit 1 of the command register; it and the vendor ID must both
-            // match.
-            return (((command & msE) >> 0x1) == 0x1) 
-                && 
-                (vendorId == intelVendorId);
+            // The command value means nothing until the vendor ID shows the right function.
+            if (vendorId != intelVendorId)
+            {
+                return PwrmBaseState.ControllerNotFound;
+            }
+            // Memory space enable is bit 1 of the command register.
+            if (((command & msE) >> 0x1) != 0x1)
+            {
+                return PwrmBaseState.MemorySpaceDisabled;
+            }
+            return PwrmBaseState.Enabled;
         }
         private GenericPch _pch = PchFactory.GetPch();    // This creator class was created and
                                                           // added during CPU and PCH construction,
